When the schedule-task editor is first activated, the rule for its starting completion date is written out twice in SetPreviousState: once for condition-based tasks and once for plain ones. Both copies use the recorded date, or the current time when none was ever set, and then notify the view. Only one copy explains the fallback, and a future correction could easily reach one kind of task and miss the other. The rule should live in a single place that both paths share. Behaviour must not change: same dates, same notification, same order, same public members.

SetPreviousState prepares the wrapper when its view becomes active, and it does so along two paths, one condition-based and one plain. Inside each path's first-load guard, right after _isInitialLoad is set to false, I find the same decision about the completion date. If LastCompleteDate differs from default(DateTime), it goes into _lastCompletedDate; otherwise DateTime.Now goes there. Then a property change is raised for LastCompletedDate. The two copies match statement for statement, and the only difference is that the condition-based one carries a comment explaining that the default value means no date was ever set.

Nothing is wrong with the result today. The weakness is that this is one business rule, what the editor proposes as the completion date, held in two bodies that must be kept in step by hand. Someone who later decides that the fallback should be, say, today's date without a time part could change the branch in front of them and leave the other as it is. The two kinds of task would then open with different dates, and nothing in the code would point to the mismatch. The uncommented copy also makes a reader compare both blocks just to learn that they are equal.

I want a small private method, InitialiseLastCompletedDate, that holds the decision and the notification, with one call from each path. The explanation of the default value moves into its summary, where it covers both callers. The summary of SetPreviousState gains a sentence saying that both paths seed the date through this method, so a reader of the entry point knows where the rule is.

The other obvious route is to lift the shared block above the split between the two paths. I prefer not to, because each path has its own _isInitialLoad guard, and moving the assignment out would mean reworking those guards and shifting it relative to whatever the condition-based path does before reaching its guard. That order would have to be checked, for no gain over a plain call. I also leave the clearing of _isInitialLoad at the call sites: it belongs to the guard around it, and a method named after the date should not quietly switch off the first load.

Inside the method I keep the assignment to the _lastCompletedDate field rather than going through the LastCompletedDate property. The setter may well do more than store the value, such as marking the task as changed, and both present copies avoid it. The explicit RaisePropertyChanged therefore stays too. I keep the if and else in their present form instead of condensing them, so it is easy to confirm that the logic has only moved.

Two inputs show the equivalence. With LastCompleteDate at 5 March 2024, the present lines in either path store 5 March 2024 and raise the notification; the shared method takes the same first branch and does the same. With LastCompleteDate at 1 January 0001, which is default(DateTime), the present lines store the current time, and so does the shared method through its else branch. In both cases the call sits exactly where the block sat, after the flag is cleared and before the approver load is considered, so the loaders still start with the date already in place.

Callers should notice nothing. JobResourceViewModel calls ResourceDetails.SetPreviousState() with no arguments, and that signature stays as it is. The new method is private and adds nothing to the public surface. Because the class is partial, its name must not clash with a parameterless member in another part; I expect no clash, but a build settles it.

A test should run SetPreviousState for a condition-based wrapper and for a plain one, each with a real date and with the default. For the real date, LastCompletedDate should probably read back as that value, assuming its getter simply returns the field. For the default, it should fall between timestamps taken just before and just after the call. It is also worth checking that a second call leaves the date alone, since the seeding stays behind the first-load guard in both paths.

@@ -395,7 +395,8 @@
         /// <summary>
         /// Performs the one-time setup when the view becomes active. _isInitialLoad is cleared at
         /// the start of that setup, so later calls skip it. On the condition-based path, later
-        /// calls still re-raise the approver properties and the load check.
+        /// calls still re-raise the approver properties and the load check. Both paths seed the
+        /// completion date through InitialiseLastCompletedDate.
         /// </summary>
         public void SetPreviousState()
         {
@@ -414,18 +415,7 @@
                 {
                     _isInitialLoad = false;
 
-                    // The completion date falls back to the current time when LastCompleteDate
-                    // holds default(DateTime), meaning no date was ever set.
-                    if (!this.LastCompleteDate.Equals(default(DateTime)))
-                    {
-                        _lastCompletedDate = this.LastCompleteDate;
-                    }
-                    else
-                    {
-                        _lastCompletedDate = DateTime.Now;
-                    }
-
-                    RaisePropertyChanged(() => LastCompletedDate);
+                    InitialiseLastCompletedDate();
 
                     // The loaders are started without being awaited, so this method continues
                     // while they run. They report completion through the load counter instead.
@@ -508,16 +498,7 @@
                 {
                     _isInitialLoad = false;
 
-                    if (!this.LastCompleteDate.Equals(default(DateTime)))
-                    {
-                        _lastCompletedDate = this.LastCompleteDate;
-                    }
-                    else
-                    {
-                        _lastCompletedDate = DateTime.Now;
-                    }
-
-                    RaisePropertyChanged(() => LastCompletedDate);
+                    InitialiseLastCompletedDate();
 
                     if (!string.IsNullOrWhiteSpace(PstId))
                     {
@@ -525,6 +506,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Seeds the completion date for the first load from LastCompleteDate. It falls back to the
+        /// current time when LastCompleteDate holds default(DateTime), meaning no date was ever
+        /// set. The field is written directly, so the change notification is raised here.
+        /// </summary>
+        private void InitialiseLastCompletedDate()
+        {
+            if (!this.LastCompleteDate.Equals(default(DateTime)))
+            {
+                _lastCompletedDate = this.LastCompleteDate;
+            }
+            else
+            {
+                _lastCompletedDate = DateTime.Now;
+            }
+
+            RaisePropertyChanged(() => LastCompletedDate);
         }
 
         /// <summary>
